Pressing the reset button in the settings wipes the player's saved progress on the first press. One stray tap is enough, and there is no way to ask the player first. We want an optional safety step that can be set per button in the inspector: the first press only asks, and the reset happens only if a second press follows within a chosen time. It should be possible to show something on screen, and play a different sound, while the question is open. Buttons that do not use the option must behave as they do today.

ButtonPressed does three things in a row: it sends "Fire" to its own object, plays sounds[0], and, if canOpenOptionsLayer is true, starts OpenOptionsLayer. As the header comment says, that coroutine wipes PlayerPrefs except the player id and has achievements reset. Nothing stands between a press and the wipe. canOpenOptionsLayer offers no protection, because it only says whether the button is armed, and Update arms it again through CloseOptionsLayer. A player who brushes the button loses the high score with no chance to back out.

The cooldown does not help either. buttDelay starts at 1 and runs down in Update, which spaces presses out but treats each accepted one as final. What is missing is a state between "armed" and "resetting" in which the button remembers that it has asked and waits for an answer.

I want that state inside this component. A separate dialog with its own yes and no buttons would need new scene objects and another script, which is a lot for one question. Asking for the same button twice needs only a timer, and the decision fits in ButtonPressed, where touches and editor mouse clicks probably both end up. OnMouseDown certainly calls it.

The option is a single float, confirmWindow, with a default of 0 that means no question. I considered a bool plus a duration, but that allows a useless combination: confirmation switched on with a window of zero could never be answered. With one number, any value at or below zero means the first press resets, and existing buttons keep their behaviour without anyone opening a scene. The cost is that the protection has to be switched on per button, which I accept because changing every reset button silently would be a surprise.

The subtle part is how the window relates to the cooldown. Going by the header, a touch counts only once the one-second cooldown has passed, and the touch handling probably sets buttDelay back to 1 on each press. If the window ran from the moment of the first press, a window of 1 would be used up before the button listened again, and a window of 3 would really offer about 2 seconds. So UpdateConfirm lowers confirmTimeLeft only while buttDelay is at or below zero, and the whole configured time is usable by touch.

Take confirmWindow at 3 with an armed button. Under the present lines, a single tap plays sounds[0] and starts OpenOptionsLayer. Under the new lines, that tap makes PressConfirms set confirmTimeLeft to 3 and return false, so no coroutine starts. Assuming the touch puts buttDelay back to 1, the value stays at 3 for the first second. A second tap 2.5 seconds after the first finds about 1.5 left, clears it, returns true and starts the reset. A second tap after 5 seconds finds the time used up, so it counts as a new first press and asks again. With confirmWindow at 0, PressConfirms returns true straight away, sounds[0] plays and the coroutine starts on the first tap, exactly as now.

Several fingers can land in the same frame. The loop in Update probably calls ButtonPressed once for each touch that begins on the button, so two fingers landing together would ask and answer the question in one go, which defeats the purpose. PressConfirms therefore remembers Time.frameCount in confirmFrame and lets only the first press of a frame count. The same guard matters on the confirming press: without it, the extra finger would open a fresh question just after the reset was accepted. That extra touch may still play a clip, but it changes no state. With the option off, the method returns before it reaches this check.

There is a related gap after a confirmed press. The button is disarmed only at the end of OpenOptionsLayer, and the coroutine probably waits a moment first. Editor mouse clicks skip the cooldown, so another click in that gap could open a new question about data that is about to disappear. Clearing confirmTimeLeft where canOpenOptionsLayer becomes false means that no question outlives the reset.

For feedback I add two optional references. confirmPrompt is an object that is active only while an answer is awaited, and confirmSound replaces the click on the press that asks. Both may be left empty, in which case the button still asks but sounds the same on both presses. The prompt's state is derived from confirmTimeLeft in one place, UpdateConfirm, rather than switched on and off by each path. It therefore follows a press, a timeout or a reset without separate calls, and a prompt left visible in the scene is hidden on the first Update.

Disabling the component stops Update and so freezes the timer. Someone could then leave the screen after one press, come back much later and wipe everything with one tap. OnDisable clears the timer for that reason. It deliberately does not touch the prompt, since switching a child object while its parent is being deactivated is something Unity can complain about. The consequence is that a prompt outside the button's hierarchy stays up until the button runs again, so it is best placed under the same parent.

The prompt must also not be the button itself or one of its parents, because hiding it would stop the very Update that should show it again. I state that in the comment on the field rather than trying to detect it at run time.

A test should first pin the default: with confirmWindow at 0, one press on an armed button starts the reset and plays sounds[0]. With a window of 3, one press must leave PlayerPrefs alone, a second press in a later frame within the window must wipe them, and a second press after the window must not. Two presses in one frame must count as one. Finally, disabling and enabling the button between two presses must make the second one ask again, and the prompt must be inactive after a timeout.

@@ -1,6 +1,7 @@
 /*
  * Runs a reset button. Once a one-second cooldown has passed, a touch that begins on a collider
- * tagged buttTag plays a click and, while armed, starts OpenOptionsLayer. That coroutine slides
+ * tagged buttTag plays a click and, while armed, starts OpenOptionsLayer; with confirmWindow above
+ * zero that takes a second press within the window. The OpenOptionsLayer coroutine slides
  * the GUI camera, wipes PlayerPrefs except the player id, flags the score manager to reset, asks
  * the Game Center object to reset achievements and disarms the button; Update re-arms it through
  * CloseOptionsLayer.
@@ -20,6 +21,16 @@
 	public float buttDelay = 1;
 	public AudioClip[] sounds = new AudioClip[0];
 	public GameObject GameCenterManagerObj;
+	// Seconds in which a second press must follow before anything is reset. At 0 the first press
+	// resets at once.
+	public float confirmWindow = 0;
+	// Optional object that is active only while the second press is awaited. It must not be this
+	// button or one of its parents, because hiding it would stop the button as well.
+	public GameObject confirmPrompt;
+	// Optional clip for the press that asks, in place of the usual click.
+	public AudioClip confirmSound;
+	private float confirmTimeLeft;
+	private int confirmFrame = -1;
 	public virtual void Awake() {
 		// The static copy mirrors the instance flag in Awake and in each Update; with several
 		// instances the last writer wins.
@@ -34,6 +45,7 @@
 	}
 	public virtual void Update() {
 		STATICcanOpenOptionsLayer = canOpenOptionsLayer;
+		UpdateConfirm();
 		if (buttDelay <= 0) {
 			if (!canOpenOptionsLayer) {
 				// A new coroutine starts on every frame the flag stays false, so the button is
@@ -65,6 +77,39 @@
 			buttDelay -= 1 * Time.deltaTime;
 		}
 	}
+	public virtual void OnDisable() {
+		// A question left open must not turn a much later press into a reset. The prompt follows
+		// in the next Update.
+		confirmTimeLeft = 0;
+	}
+	public virtual void UpdateConfirm() {
+		// The window only runs down once the cooldown is over, so a touch can use all of it.
+		if (confirmTimeLeft > 0 && buttDelay <= 0) {
+			confirmTimeLeft -= Time.deltaTime;
+		}
+		bool waiting = confirmTimeLeft > 0;
+		if (confirmPrompt && confirmPrompt.activeSelf != waiting) {
+			confirmPrompt.SetActive(waiting);
+		}
+	}
+	// Returns true when this press may reset, false when it only asks for a second one.
+	public virtual bool PressConfirms() {
+		if (confirmWindow <= 0) {
+			return true;
+		}
+		// Several touches can begin on the button in one frame; only the first of them counts,
+		// so two fingers landing together cannot ask and confirm at once.
+		if (confirmFrame == Time.frameCount) {
+			return false;
+		}
+		confirmFrame = Time.frameCount;
+		if (confirmTimeLeft > 0) {
+			confirmTimeLeft = 0;
+			return true;
+		}
+		confirmTimeLeft = confirmWindow;
+		return false;
+	}
 	public virtual void OnMouseDown() {
 		// Mouse clicks only count in the editor, and they skip the cooldown.
 		if (Application.isEditor) {
@@ -73,9 +118,11 @@
 	}
 	public virtual void ButtonPressed() {
 		gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-		// sounds needs at least one clip here.
-		AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
-		if (canOpenOptionsLayer) {
+		bool asking = canOpenOptionsLayer && !PressConfirms();
+		// sounds needs at least one clip here, unless confirmSound plays instead.
+		AudioClip clip = (asking && confirmSound) ? confirmSound : sounds[0];
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, 0.25f);
+		if (canOpenOptionsLayer && !asking) {
 			StartCoroutine(OpenOptionsLayer());
 		}
 	}
@@ -87,6 +134,8 @@
 		if (GameCenterManagerObj) {
 			GameCenterManagerObj.SendMessage("ResetAchievements", SendMessageOptions.DontRequireReceiver);
 		}
+		// A press made while this coroutine waited may have asked again; drop that question.
+		confirmTimeLeft = 0;
 		canOpenOptionsLayer = false;
 	}
 	public virtual IEnumerator CloseOptionsLayer() {
